The game configuration asset accepts any number in the inspector, and nothing stops values that make no sense together. A negative platform count, helicopter move time or activation interval is stored as is. So is a default camera size above the maximum, or a weather turn range whose maximum is lower than its minimum. Such mistakes only show up at run time, as odd behaviour. The asset should keep its values usable while it is edited. That covers stored values as well as fresh inspector input, so a bad tuning value cannot reach the game.

The configuration class is a plain ScriptableObject with public fields grouped by Header attributes. It has no attributes that restrict values and no callback that checks them. Whatever is typed into the inspector, or already serialized in the asset, is what the rest of the game reads through the manager. The header comment says as much: the class holds only data, and the Header attributes only shape the layout.

Several of these fields feed code that has no sensible meaning for negative or inverted values. HeliCellSpeed is passed as the duration of a DOMove tween, and HeliServingTime is the delay of a DelayedCall. Despite its name, a "speed" of -1 becomes a negative tween duration. The activation intervals are subtracted from the elapsed game time and compared with the last activation moment. A negative interval therefore makes that condition true earlier than intended and allows ships or helicopters to spawn back to back. The world generation counts go straight into the generator as the number of platforms and islands to create. MaxNumberOfActiveShips is compared with the active ship count. NumberOfHiddenPlatforms is compared against both the ministry's gifted count and the platform setup, and a negative value there is meaningless too.

Some problems come from two fields that disagree rather than from one bad value. DefaultCameraSize is what the map closes to, and MaxCameraSize is the size the drawer compares the orthographic size against. A default above the maximum means closing the map zooms further out than the configured maximum. WeatherMinTurns and WeatherMaxTurns describe a range, and a maximum below the minimum is an inverted range. Whatever picks a turn count from it probably misbehaves, though I have not traced that code.

I want two layers. Unity's Min attribute on each numeric field gives immediate feedback: a negative number typed into the inspector snaps back to the bound. That attribute only acts on inspector input, though. A value already stored in the asset, or written by a text merge, passes through untouched. It also cannot express relations between fields. So I also add OnValidate. Unity calls it in the editor when the asset loads and whenever a value changes. It raises every count, size and timing to zero at least, clamps DefaultCameraSize into the range from zero to MaxCameraSize, and lifts WeatherMaxTurns to WeatherMinTurns when it is lower. A custom editor would be the other obvious route, but it is much more code for the same result, and it would not touch values that were never shown in an inspector.

I considered clamping NumberOfHiddenPlatforms against the sum of the platform counts. How the platform setup counts "platforms created so far" probably depends on generation order, and islands are generated between the platform types. I leave that relation alone and only keep the field non-negative. The sprite, colour and prefab fields have no numeric constraints and stay as they are.

Some worked examples. With WeatherMinTurns 5 and WeatherMaxTurns 3, the asset today keeps 5 and 3 and hands out an inverted range. After the change, OnValidate sets WeatherMaxTurns to 5, so the range collapses to a single valid value. With MaxCameraSize 10 and DefaultCameraSize 12, the map today closes to 12. After the change the default becomes 10, which also matches the value the drawer compares the camera against. A HeliCellSpeed of -1 becomes 0, which makes the move instant instead of giving it a negative duration.

There are edge cases. A freshly created asset has every field at zero, so the clamps change nothing there. DefaultCameraSize clamped to a MaxCameraSize of zero stays zero until the maximum is filled in. Order inside OnValidate matters: MaxCameraSize is made non-negative before the default is clamped against it, and WeatherMinTurns before WeatherMaxTurns is lifted to it. Otherwise Mathf.Clamp could receive a negative upper bound, or the maximum could be set to a negative minimum. OnValidate runs only in the editor, so player builds read the corrected values the asset was saved with and pay no run-time cost. Valid assets read exactly the same values as before, so callers see no difference unless an asset was inconsistent.

Only this class changes. The header comment has to lose its claim that the class holds only data. I also document on the two affected fields that the default camera size is capped and the weather maximum follows the minimum. That way someone tuning the asset is not surprised when a number jumps back. No field is renamed, and every field keeps its type and serialized name, so existing assets and every reader of the configuration keep working.

An edit-mode test should create the asset with ScriptableObject.CreateInstance, set inverted and negative values, and trigger validation. Because the callback is private, the test probably has to go through a serialization round trip or reflection. The test should assert that WeatherMaxTurns equals WeatherMinTurns after an inversion, that DefaultCameraSize equals MaxCameraSize when set above it, and that negative counts and timings come back as zero. A second case should confirm that an already consistent asset keeps every value unchanged.

@@ -2,8 +2,10 @@
  * Holds the game's tuning values as a Unity ScriptableObject asset, edited in the inspector and
  * read at run time through OffshoreSafetyManager.I.Configuration. It groups world generation
  * counts, camera sizes, a colour palette, platform sprites, helicopter and ship prefabs and
- * timings, weather timing, and the icons and colours for platform data. It holds only data, and
- * the Header attributes affect only the inspector layout.
+ * timings, weather timing, and the icons and colours for platform data. The Header attributes
+ * affect only the inspector layout. Min attributes and OnValidate keep the values usable while
+ * the asset is edited: counts, sizes and timings never go below zero, the default camera size
+ * never exceeds the maximum one and the weather turn range never runs backwards.
  */
 using UnityEngine;
 
@@ -12,22 +14,25 @@
     public class OffshoreSafetyGameConfiguration : ScriptableObject {
 
         [Header("World Generation")]
-        public int MaxNumberOfActiveShips;
-        public int NumberOfLargePlatforms;
-        public int NumberOfMediumPlatforms;
-        public int NumberOfSmallPlatforms;
-        public int NumberOfSmallIslands;
-        public int NumberOfMediumIslands;
+        [Min(0)] public int MaxNumberOfActiveShips;
+        [Min(0)] public int NumberOfLargePlatforms;
+        [Min(0)] public int NumberOfMediumPlatforms;
+        [Min(0)] public int NumberOfSmallPlatforms;
+        [Min(0)] public int NumberOfSmallIslands;
+        [Min(0)] public int NumberOfMediumIslands;
         /// <summary>
         /// PlatformState.Setup compares the number of platforms created so far with this count, and
         /// a large platform made while that number is lower does not get the guaranteed landing
         /// platform.
         /// </summary>
-        public int NumberOfHiddenPlatforms;
+        [Min(0)] public int NumberOfHiddenPlatforms;
         
         [Header("Feel")]
-        public float MaxCameraSize;
-        public float DefaultCameraSize;
+        [Min(0f)] public float MaxCameraSize;
+        /// <summary>
+        /// Kept no larger than MaxCameraSize, so closing the map never zooms out past the maximum.
+        /// </summary>
+        [Min(0f)] public float DefaultCameraSize;
 
         [Header("Palette")] 
         public Color Red;
@@ -54,18 +59,21 @@
         public Sprite SmallPlatformLights;
 
         public AircraftCommander HelicopterPrefab;
-        public float HelicopterActivationFrequencyInterval;
-        public float HeliCellSpeed;
-        public float HeliServingTime;
+        [Min(0f)] public float HelicopterActivationFrequencyInterval;
+        [Min(0f)] public float HeliCellSpeed;
+        [Min(0f)] public float HeliServingTime;
         
         public ShipCommander ShipPrefab;
-        public float ShipActivationFrequencyInterval;
-        public float ShipCellSpeed;
-        public float ShipServingTime;
+        [Min(0f)] public float ShipActivationFrequencyInterval;
+        [Min(0f)] public float ShipCellSpeed;
+        [Min(0f)] public float ShipServingTime;
 
-        public float WeatherChangeInterval;
-        public int WeatherMinTurns;
-        public int WeatherMaxTurns;
+        [Min(0f)] public float WeatherChangeInterval;
+        [Min(0)] public int WeatherMinTurns;
+        /// <summary>
+        /// Never lower than WeatherMinTurns; a smaller value is raised to it.
+        /// </summary>
+        [Min(0)] public int WeatherMaxTurns;
 
         [Header("Platform data")]
         public Color SafetyAlertColor;
@@ -84,5 +92,33 @@
         public Sprite Oil;
         public Sprite Gas;
         public Sprite OilAndGas;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or a value changes. The Min attributes
+        /// only clamp inspector input, so stored values and relations between fields are fixed here.
+        /// </summary>
+        private void OnValidate() {
+            MaxNumberOfActiveShips = Mathf.Max(0, MaxNumberOfActiveShips);
+            NumberOfLargePlatforms = Mathf.Max(0, NumberOfLargePlatforms);
+            NumberOfMediumPlatforms = Mathf.Max(0, NumberOfMediumPlatforms);
+            NumberOfSmallPlatforms = Mathf.Max(0, NumberOfSmallPlatforms);
+            NumberOfSmallIslands = Mathf.Max(0, NumberOfSmallIslands);
+            NumberOfMediumIslands = Mathf.Max(0, NumberOfMediumIslands);
+            NumberOfHiddenPlatforms = Mathf.Max(0, NumberOfHiddenPlatforms);
+
+            MaxCameraSize = Mathf.Max(0f, MaxCameraSize);
+            DefaultCameraSize = Mathf.Clamp(DefaultCameraSize, 0f, MaxCameraSize);
+
+            HelicopterActivationFrequencyInterval = Mathf.Max(0f, HelicopterActivationFrequencyInterval);
+            HeliCellSpeed = Mathf.Max(0f, HeliCellSpeed);
+            HeliServingTime = Mathf.Max(0f, HeliServingTime);
+            ShipActivationFrequencyInterval = Mathf.Max(0f, ShipActivationFrequencyInterval);
+            ShipCellSpeed = Mathf.Max(0f, ShipCellSpeed);
+            ShipServingTime = Mathf.Max(0f, ShipServingTime);
+
+            WeatherChangeInterval = Mathf.Max(0f, WeatherChangeInterval);
+            WeatherMinTurns = Mathf.Max(0, WeatherMinTurns);
+            WeatherMaxTurns = Mathf.Max(WeatherMinTurns, WeatherMaxTurns);
+        }
     }
 }
